Every skill type in the player skill table is built by its own copy of the same code. Each copy picks the next free index, runs a loop of thirty levels, looks up the unlock and level-up costs, and fills in the row fields. Only the skill-value formula and the cool time really differ between skills. Because of this, changing the level cap, the numbering rule or the row layout means making the same change in five places, and one copy can easily drift from the others. The table should be built by one shared routine. Each skill should state only what is specific to it. The produced table must stay exactly as it is today.

Today each of the five Setting methods repeats the same skeleton. It starts `_index` at 1, and if the list already holds rows it resumes at `Max(c => c._index) + 1`. It then runs `for (int SLn = 1; SLn <= 30; SLn++)`, creates a `PlayerSkillDataMaster`, and sets `_index`, `_skillType`, `_level`, `_unlockCost`, `_skillValue`, `_levelUpCost` and `_coolTime` in that order. It adds the row to the caller's list, increments `_index`, and after the loop returns the same list. Across the five copies only four things change: the enum value, the KL constant passed to both cost helpers, the cool-time value, and the one expression that computes `_skillValue` from the level. Everything else is copy-and-paste.

This shape is fragile. The level cap of 30 appears as a literal in five loop headers. The "continue after the largest index" rule, with its explanatory comment, is written out once in full and then repeated four times without the comment. If someone raises the cap, or changes how a row is filled (a new field, for example), they have to find and change all five copies the same way. Nothing would catch a missed one: the table would still build, just with one skill behaving differently. Adding a sixth skill means copying the whole block a sixth time.

The fix is to pull the shared skeleton into one place and let each skill supply only its own parts. I'll add a small routine that computes the next free index from the list. Its body is the existing `Count > 0` / `Max + 1` logic, and it keeps the comment that explains it. A second routine does the row building. It takes the list, the skill type, the KL constant, the cool time as a float, and a function from level to skill value. It loops from 1 to a single class-level constant set to 30, fills the fields in the same order as today, adds each row to the caller's list and returns that list. The `SkillASetting` through `SkillESetting` methods stay. Each keeps reading its own constants exactly as now and then ends with one call to the shared builder, passing its formula as a lambda over the level.

The Setting methods could also be turned into a table of descriptors, or collapsed into a switch on the skill type. I'm keeping them as thin methods for three reasons. They already exist, and `InitTableDataList` calls them in A-to-E order. Each one carries comments that explain its particular rounding, and that rounding is the part worth reading. The constants also use different types per skill: doubles for A, mixed long and float for D. A uniform descriptor would either force one numeric type, which would change the results, or end up storing a lambda anyway. A delegate parameter leaves each formula written exactly as it is now, with the same operand types, and keeps the shared routine free of per-skill knowledge. `System.Func<int, float>` comes from the base library. I write it fully qualified because the file has no `using System`, and it already spells out `System.Serializable` the same way.

The main risk is numeric drift, so I checked each formula's types. Skill A computes `(float)SA1 * _level`, a float times an int, and the lambda `SLn => (float)SA1 * SLn` gives the same float. Skills B and C do all their arithmetic in long: `(_SB1 * level / _LongSCnt) + _SB2`, assigned to the float field. A lambda whose body is a long converts implicitly to a float-returning delegate, and the multiply-then-divide order is unchanged. So integer truncation still happens at the same point, after the level multiplication. Skill D's `(_SD1 + level) * _SD2` adds a long and an int and then multiplies by a float, which gives the same float. Skill E's `(_SE1 * level) / _LongSCnt` stays long arithmetic. None of these expressions is rearranged.

Cool time takes the same care. A passed `(float)CTA` from a double, and B through E assigned a long directly to the float `_coolTime`. The builder's float parameter receives `(float)CTA` for A and the plain long values for the others, using the same implicit long-to-float conversion the assignment used before. The stored value is the same.

Costs are still computed per row. The builder calls `GetSkillUnlockCost (KLn)` and `GetSkillLevelUpCost (KLn, level)` once for each level, just as each loop does today. Each row therefore gets whatever object those helpers return, which is probably a fresh `NumberValue` per call. Computing the unlock cost once per skill and reusing it would be tempting, because it does not depend on level. But that would make thirty rows share one mutable object, which is a behaviour change nobody asked for and outside this task. I'm leaving that alone.

Index numbering works as before. Each Setting call still computes its starting index from the list it receives, at the moment it receives it. Since `InitTableDataList` calls them in order on one list, A gets 1 to 30, B 31 to 60, C 61 to 90, D 91 to 120 and E 121 to 150. On an empty list the helper returns 1, and otherwise the largest present index plus one.

For a concrete B example with a divisor of 10000, take `SB1` stored as 2500 and `SB2` stored as 30000, so `_SB2` is 3. Today level 3 gives 7500 / 10000 = 0, plus 3, so 3, and level 4 gives 10000 / 10000 = 1, plus 3, so 4. Under the builder the lambda evaluates the same long expression: 3 at level 3, 4 at level 4, with indexes 33 and 34 as before. For A, a stored `SA1` of 15000 is 1.5, and level 4 gives 6 both before and after.

D follows the same pattern. With `_SD1` at 5 and `_SD2` at 0.5, level 3 gives (5 + 3) × 0.5 = 4 today and through the lambda. For E, with `SE1` stored as 2500 and the same divisor, the value stays 0 until level 4, where 10000 / 10000 gives 1. That matches the existing comment, which I keep.

The comments need care. The per-skill explanations of rounding move next to the lambda they describe, so they stay attached to the formula. The comment on reusing the caller's list moves into the builder, since that is now where the adding and returning happen. The header says each Setting method continues the numbering, and I'll reword it to say the rows come from one shared builder. The rest of the header still holds: thirty levels, the A-to-E ranges, and that reordering the calls reorders the indexes.

Other code probably depends only on `InitTableDataList`, the `PlayerSkillDataMaster` fields and the `SKILLTYPE` enum. The table is consumed through `InitTableDataList`, and elsewhere the enum values are passed to level-up and action calls or cast from an integer id. None of those names change, and the new members are private, so every call site compiles and gets the same list.

A test should compare the full table built after the change against the expected values for a known set of constants. It should check 150 rows with indexes 1 to 150 in order, thirty consecutive rows per type in A, B, C, D, E order, and levels 1 to 30 within each type. It should check the skill values at the truncation boundaries shown above, such as B at levels 3 and 4 and E around the level where `SE1 × level` reaches the divisor. It should check that each type's cool time is constant across its rows. A second test should call one Setting method on a list that already holds rows with a gap, and confirm numbering resumes after the largest index rather than after the count.

@@ -1,6 +1,6 @@
 /*
  * Builds the player skill table: thirty levels for each of five skill types, appended in A-to-E
- * order to a single list. Each Setting method continues numbering from the largest index already
+ * order to a single list by one shared row builder. Each Setting call continues numbering from the largest index already
  * in the list, so A gets 1 to 30, B gets 31 to 60, and so on up to 150. Reordering the calls
  * changes which rows get which indexes. Each row gets an unlock cost that depends only on the
  * skill's KL constant, a level-up cost that grows with level, and a skill value and cool time from
@@ -12,6 +12,11 @@
 
 public class PlayerSkillData : SingletonMonoBehaviour<PlayerSkillData>, IData<PlayerSkillDataMaster>
 {
+    /// <summary>
+    /// スキル毎のレベル数.
+    /// </summary>
+    private const int MAX_SKILL_LEVEL = 30;
+
     /// <summary>
     /// マスターデータ構築
     /// </summary>
@@ -91,11 +96,11 @@
     }
 
     /// <summary>
-    /// スキルAの設定.
-    /// </summary>
-    /// <returns>The skill a setting.</returns>
-    /// <param name="_playerSkillDataList">Player skill data list.</param>
-    private List<PlayerSkillDataMaster> SkillASetting(List<PlayerSkillDataMaster> _playerSkillDataList)
+    /// 次に振るインデックスを求める.
+    /// </summary>
+    /// <returns>The next free index.</returns>
+    /// <param name="_playerSkillDataList">Player skill data list.</param>
+    private int GetNextIndex(List<PlayerSkillDataMaster> _playerSkillDataList)
     {
         int _index = 1;
 
@@ -106,6 +111,57 @@
             _index = _playerSkillDataList.Max(c => c._index) + 1;
         }
 
+        return _index;
+    }
+
+    /// <summary>
+    /// スキル行の共通生成.
+    /// </summary>
+    /// <returns>The player skill data list.</returns>
+    /// <param name="_playerSkillDataList">Player skill data list.</param>
+    /// <param name="_skillType">Skill type.</param>
+    /// <param name="KLn">Kl.</param>
+    /// <param name="_coolTime">Cool time.</param>
+    /// <param name="_skillValueAtLevel">Skill value for a level.</param>
+    private List<PlayerSkillDataMaster> AddSkillRows(List<PlayerSkillDataMaster> _playerSkillDataList,
+        PlayerSkillDataMaster.SKILLTYPE _skillType, ConstGameData.CONSTDATA KLn, float _coolTime,
+        System.Func<int, float> _skillValueAtLevel)
+    {
+        int _index = GetNextIndex(_playerSkillDataList);
+
+        // スキルレベル
+        for (int SLn = 1; SLn <= MAX_SKILL_LEVEL; SLn++) {
+            var playerSkillDataMaster = new PlayerSkillDataMaster ();
+
+            playerSkillDataMaster._index = _index;
+            playerSkillDataMaster._skillType = _skillType;
+            playerSkillDataMaster._level = SLn;
+            // 解放コスト (each row asks for its own cost)
+            playerSkillDataMaster._unlockCost = GetSkillUnlockCost (KLn);
+            // スキル値
+            playerSkillDataMaster._skillValue = _skillValueAtLevel (playerSkillDataMaster._level);
+            // スキルレベルアップコスト
+            playerSkillDataMaster._levelUpCost = GetSkillLevelUpCost (KLn, playerSkillDataMaster._level);
+            // クールタイム
+            playerSkillDataMaster._coolTime = _coolTime;
+
+            // Rows go into the caller's list and that same list is returned, so the reassignments
+            // in InitTableDataList keep working on one list.
+            _playerSkillDataList.Add (playerSkillDataMaster);
+
+            _index++;
+        }
+
+        return _playerSkillDataList;
+    }
+
+    /// <summary>
+    /// スキルAの設定.
+    /// </summary>
+    /// <returns>The skill a setting.</returns>
+    /// <param name="_playerSkillDataList">Player skill data list.</param>
+    private List<PlayerSkillDataMaster> SkillASetting(List<PlayerSkillDataMaster> _playerSkillDataList)
+    {
         // skill index
         double SA1 = (double)SingletonMonoBehaviour<ConstGameData>.getInstance().GetValue(ConstGameData.CONSTDATA.SA1)
             / (double)NumberValue.NUM_LIST[SingletonMonoBehaviour<ConstGameData>.getInstance().constdata.magnification];
@@ -116,30 +172,9 @@
         // SA1 and CTA are divided as doubles, so their fractions survive, unlike the integer
         // division used for skills B, C and E. With a divisor of 10000, a stored SA1 of 15000 is
         // 1.5, and level 4 gives a skill value of 6.
-        for (int SLn = 1; SLn <= 30; SLn++) {
-            var playerSkillDataMaster = new PlayerSkillDataMaster ();
-
-            // SA
-            playerSkillDataMaster._index = _index;
-            playerSkillDataMaster._skillType = PlayerSkillDataMaster.SKILLTYPE.A;
-            playerSkillDataMaster._level = SLn;
-            // KLA
-            playerSkillDataMaster._unlockCost = GetSkillUnlockCost (ConstGameData.CONSTDATA.KLA);
-            // ＳＡレベル × 手数料
-            playerSkillDataMaster._skillValue = (float)SA1 * playerSkillDataMaster._level;
-            // スキルレベルアップコスト
-            playerSkillDataMaster._levelUpCost = GetSkillLevelUpCost (ConstGameData.CONSTDATA.KLA, playerSkillDataMaster._level);
-            // クールタイム
-            playerSkillDataMaster._coolTime = (float)CTA;
-
-            // Rows go into the caller's list and that same list is returned, so the reassignments
-            // in InitTableDataList keep working on one list.
-            _playerSkillDataList.Add (playerSkillDataMaster);
-
-            _index++;
-        }
-
-        return _playerSkillDataList;
+        // ＳＡレベル × 手数料
+        return AddSkillRows (_playerSkillDataList, PlayerSkillDataMaster.SKILLTYPE.A, ConstGameData.CONSTDATA.KLA, (float)CTA,
+            SLn => (float)SA1 * SLn);
     }
 
     /// <summary>
@@ -149,13 +184,6 @@
     /// <param name="_playerSkillDataList">Player skill data list.</param>
     private List<PlayerSkillDataMaster> SkillBSetting(List<PlayerSkillDataMaster> _playerSkillDataList)
     {
-        int _index = 1;
-
-        if (_playerSkillDataList.Count > 0){
-            // skill list index
-            _index = _playerSkillDataList.Max(c => c._index) + 1;
-        }
-
         // SB1 stays at its scaled size, while SB2 and CTB are reduced to whole numbers at once, so
         // the cool time loses any fraction.
         long _LongSCnt = (long)NumberValue.NUM_LIST[SingletonMonoBehaviour<ConstGameData>.getInstance().constdata.magnification];
@@ -163,32 +191,12 @@
         long _SB2 = SingletonMonoBehaviour<ConstGameData>.getInstance().GetValue(ConstGameData.CONSTDATA.SB2) / _LongSCnt;
         long _CTB = SingletonMonoBehaviour<ConstGameData>.getInstance().GetValue(ConstGameData.CONSTDATA.CTB) / _LongSCnt;
 
-        // スキルレベル
-        for (int SLn = 1; SLn <= 30; SLn++) {
-            var playerSkillDataMaster = new PlayerSkillDataMaster ();
-
-            // SB
-            playerSkillDataMaster._index = _index;
-            playerSkillDataMaster._skillType = PlayerSkillDataMaster.SKILLTYPE.B;
-            // The skill value multiplies SB1 by the level before dividing, so fractions add up
-            // across levels before they are cut off. With a divisor of 10000 and SB1 stored as
-            // 2500, level 3 gives 7500 / 10000 = 0 and level 4 gives 1, and SB2 is then added.
-            playerSkillDataMaster._level = SLn;
-            // KLB
-            playerSkillDataMaster._unlockCost = GetSkillUnlockCost (ConstGameData.CONSTDATA.KLB);
-            // (SBＳ * レベル値) + スキルＳＢ
-            playerSkillDataMaster._skillValue = (_SB1 * playerSkillDataMaster._level / _LongSCnt) + _SB2;
-            // スキルレベルアップコスト
-            playerSkillDataMaster._levelUpCost = GetSkillLevelUpCost (ConstGameData.CONSTDATA.KLB, playerSkillDataMaster._level);
-            // クールタイム
-            playerSkillDataMaster._coolTime = _CTB;
-
-            _playerSkillDataList.Add (playerSkillDataMaster);
-
-            _index++;
-        }
-
-        return _playerSkillDataList;
+        // The skill value multiplies SB1 by the level before dividing, so fractions add up
+        // across levels before they are cut off. With a divisor of 10000 and SB1 stored as
+        // 2500, level 3 gives 7500 / 10000 = 0 and level 4 gives 1, and SB2 is then added.
+        // (SBＳ * レベル値) + スキルＳＢ
+        return AddSkillRows (_playerSkillDataList, PlayerSkillDataMaster.SKILLTYPE.B, ConstGameData.CONSTDATA.KLB, _CTB,
+            SLn => (_SB1 * SLn / _LongSCnt) + _SB2);
     }
 
     /// <summary>
@@ -198,13 +206,6 @@
     /// <param name="_playerSkillDataList">Player skill data list.</param>
     private List<PlayerSkillDataMaster> SkillCSetting(List<PlayerSkillDataMaster> _playerSkillDataList)
     {
-        int _index = 1;
-
-        if (_playerSkillDataList.Count > 0){
-            // skill list index
-            _index = _playerSkillDataList.Max(c => c._index) + 1;
-        }
-
         // Built the same way as skill B: SC1 stays scaled while SC2 and CTC are cut to whole
         // numbers, so these values also step in whole units.
         long _LongSCnt = (long)NumberValue.NUM_LIST[SingletonMonoBehaviour<ConstGameData>.getInstance().constdata.magnification];
@@ -212,29 +213,9 @@
         long _SC2 = SingletonMonoBehaviour<ConstGameData>.getInstance().GetValue(ConstGameData.CONSTDATA.SC2) / _LongSCnt;
         long _CTC = SingletonMonoBehaviour<ConstGameData>.getInstance().GetValue(ConstGameData.CONSTDATA.CTC) / _LongSCnt;
 
-        // スキルレベル
-        for (int SLn = 1; SLn <= 30; SLn++) {
-            var playerSkillDataMaster = new PlayerSkillDataMaster ();
-
-            // SC
-            playerSkillDataMaster._index = _index;
-            playerSkillDataMaster._skillType = PlayerSkillDataMaster.SKILLTYPE.C;
-            playerSkillDataMaster._level = SLn;
-            // KLC
-            playerSkillDataMaster._unlockCost = GetSkillUnlockCost (ConstGameData.CONSTDATA.KLC);
-            // (SCＳ * レベル値) + スキルＳＣ
-            playerSkillDataMaster._skillValue = (_SC1 * playerSkillDataMaster._level / _LongSCnt)+ _SC2;
-            // スキルレベルアップコスト
-            playerSkillDataMaster._levelUpCost = GetSkillLevelUpCost (ConstGameData.CONSTDATA.KLC, playerSkillDataMaster._level);
-            //クールタイム
-            playerSkillDataMaster._coolTime = _CTC;
-
-            _playerSkillDataList.Add (playerSkillDataMaster);
-
-            _index++;
-        }
-
-        return _playerSkillDataList;
+        // (SCＳ * レベル値) + スキルＳＣ
+        return AddSkillRows (_playerSkillDataList, PlayerSkillDataMaster.SKILLTYPE.C, ConstGameData.CONSTDATA.KLC, _CTC,
+            SLn => (_SC1 * SLn / _LongSCnt) + _SC2);
     }
 
     /// <summary>
@@ -244,13 +225,6 @@
     /// <param name="_playerSkillDataList">Player skill data list.</param>
     private List<PlayerSkillDataMaster> SkillDSetting(List<PlayerSkillDataMaster> _playerSkillDataList)
     {
-        int _index = 1;
-
-        if (_playerSkillDataList.Count > 0){
-            // skill list index
-            _index = _playerSkillDataList.Max(c => c._index) + 1;
-        }
-
         long _LongSCnt = (long)NumberValue.NUM_LIST[SingletonMonoBehaviour<ConstGameData>.getInstance().constdata.magnification];
         long _SD1 = SingletonMonoBehaviour<ConstGameData>.getInstance().GetValue(ConstGameData.CONSTDATA.SD1) / _LongSCnt;
         // SD2 is divided as a float and keeps its fraction, while SD1 and CTD are truncated. The
@@ -258,29 +232,9 @@
         float _SD2 = ((float)(SingletonMonoBehaviour<ConstGameData>.getInstance().GetValue(ConstGameData.CONSTDATA.SD2))) / (float)_LongSCnt;
         long _CTD = SingletonMonoBehaviour<ConstGameData>.getInstance().GetValue(ConstGameData.CONSTDATA.CTD) / _LongSCnt;
 
-        // スキルレベル
-        for (int SLn = 1; SLn <= 30; SLn++) {
-            var playerSkillDataMaster = new PlayerSkillDataMaster ();
-
-            // SD
-            playerSkillDataMaster._index = _index;
-            playerSkillDataMaster._skillType = PlayerSkillDataMaster.SKILLTYPE.D;
-            playerSkillDataMaster._level = SLn;
-            // KLD
-            playerSkillDataMaster._unlockCost = GetSkillUnlockCost (ConstGameData.CONSTDATA.KLD);
-            // (SDＳ + レベル値) * スキルＳＤ
-            playerSkillDataMaster._skillValue = (_SD1 + playerSkillDataMaster._level ) * _SD2;
-            // スキルレベルアップコスト
-            playerSkillDataMaster._levelUpCost = GetSkillLevelUpCost (ConstGameData.CONSTDATA.KLD, playerSkillDataMaster._level);
-            // クールタイム
-            playerSkillDataMaster._coolTime = _CTD;
-
-            _playerSkillDataList.Add (playerSkillDataMaster);
-
-            _index++;
-        }
-
-        return _playerSkillDataList;
+        // (SDＳ + レベル値) * スキルＳＤ
+        return AddSkillRows (_playerSkillDataList, PlayerSkillDataMaster.SKILLTYPE.D, ConstGameData.CONSTDATA.KLD, _CTD,
+            SLn => (_SD1 + SLn) * _SD2);
     }
 
     /// <summary>
@@ -290,42 +244,16 @@
     /// <param name="_playerSkillDataList">Player skill data list.</param>
     private List<PlayerSkillDataMaster> SkillESetting(List<PlayerSkillDataMaster> _playerSkillDataList)
     {
-        int _index = 1;
-
-        if (_playerSkillDataList.Count > 0){
-            // skill list index
-            _index = _playerSkillDataList.Max(c => c._index) + 1;
-        }
-
         long _LongSCnt = (long)NumberValue.NUM_LIST[SingletonMonoBehaviour<ConstGameData>.getInstance().constdata.magnification];
         // SE1 stays scaled and there is no constant term. The value is SE1 × level, divided down
         // with integer division, so it stays 0 until SE1 × level reaches the divisor.
         long _SE1 = SingletonMonoBehaviour<ConstGameData>.getInstance().GetValue(ConstGameData.CONSTDATA.SE1);
+        // CTE, like CTB, CTC and CTD, is cut to a whole number before the rows are built.
         long _CTE = SingletonMonoBehaviour<ConstGameData>.getInstance().GetValue(ConstGameData.CONSTDATA.CTE) / _LongSCnt;
 
-        // スキルレベル
-        for (int SLn = 1; SLn <= 30; SLn++) {
-            var playerSkillDataMaster = new PlayerSkillDataMaster ();
-
-            // SE
-            playerSkillDataMaster._index = _index;
-            playerSkillDataMaster._skillType = PlayerSkillDataMaster.SKILLTYPE.E;
-            playerSkillDataMaster._level = SLn;
-            // KLE
-            playerSkillDataMaster._unlockCost = GetSkillUnlockCost (ConstGameData.CONSTDATA.KLE);
-            // SL * SEＳ
-            playerSkillDataMaster._skillValue = (_SE1 * playerSkillDataMaster._level ) / _LongSCnt;
-            // スキルレベルアップコスト
-            playerSkillDataMaster._levelUpCost = GetSkillLevelUpCost (ConstGameData.CONSTDATA.KLE, playerSkillDataMaster._level);
-            // CTE, like CTB, CTC and CTD, was cut to a whole number before the loop.
-            playerSkillDataMaster._coolTime = _CTE;
-
-            _playerSkillDataList.Add (playerSkillDataMaster);
-
-            _index++;
-        }
-
-        return _playerSkillDataList;
+        // SL * SEＳ
+        return AddSkillRows (_playerSkillDataList, PlayerSkillDataMaster.SKILLTYPE.E, ConstGameData.CONSTDATA.KLE, _CTE,
+            SLn => (_SE1 * SLn) / _LongSCnt);
     }
 
 
